The battle helper's horizontal spot is fixed in code for four particular levels, and every other level gets the standard left-edge position. Anyone laying out a new boss level whose board crowds the helper has to change the script. Let designers set the helper's x for any level from the inspector, separately for each helper, with today's levels placed exactly as they are now.

The helper's x begins at -8.25f, and a chain of comparisons on `board.analyzer.oracle.GetLevel()` replaces it for levels 10, 21, 35 and 61. The y depends only on `index`. Those four x values are layout data: they say how far to shift the helper on a particular board, and nothing else in the method depends on them. Because they live in branches, a fifth awkward level needs another `else if` and a recompile, although `index`, `actionBar` and `onChargedAction` are already public fields that a designer can set on the component.

I want a small serializable pair of level and x, held in a public array called `levelPositions` and initialised with the four existing entries. `Position` then walks the array and takes the x of the entry that matches the current level. Another `else if` would solve only the next level. A single x offset per helper would not do either, since the present values differ by level: -7.75f, -7f, and -6f twice. I leave y out, because no level changes it today and an extra field would have to say what it means for each index.

The defaults matter most. Unity keeps a field's initialiser when a saved scene or prefab has no data for that field, so existing helpers should pick up the four entries without being touched. Once a scene is saved with the new field, its stored list wins, so later changes to the defaults in code will not reach that scene. That is the usual bargain with inspector fields and I accept it. The board holds its helpers in an array, `battleAuxs`, and each component carries its own list. A new level that should move both helpers therefore needs an entry on both, and in return one helper can be moved without the other.

On level 21, the present branches give x = -7f, and the loop finds the second default entry and gives -7f too. On level 40 nothing matches either way, so x stays at -8.25f. If a designer adds level 40 with x = -6.5f to the helper with index 0, that helper goes to (-6.5, 0.96, 0), which today would need a code change. If a level is listed twice by mistake, the loop stops at the first match, the same order of precedence the `else if` chain has. An emptied list simply leaves every level at -8.25f.

The comment above the starting x says that a few specific levels move the helper further right. That stops being reliable once the list can hold any value, so it should point to the list instead. A test should pin the four default levels to their current x, one unlisted level to -8.25f, and an added entry to its own x, and check that y still follows `index` in each case.

@@ -33,6 +33,24 @@
     public SessionFillBar actionBar;
     public OnChargedAction onChargedAction;
 
+    [System.Serializable]
+    public struct LevelPosition
+    {
+        public int level;
+        public float x;
+    }
+
+    /// <summary>
+    /// Levels that place this helper at their own x; the first entry for a level wins.
+    /// </summary>
+    public LevelPosition[] levelPositions =
+    {
+        new LevelPosition { level = 10, x = -7.75f },
+        new LevelPosition { level = 21, x = -7f },
+        new LevelPosition { level = 35, x = -6f },
+        new LevelPosition { level = 61, x = -6f }
+    };
+
 
     /// <summary>
     /// Current fill of the action bar, kept between 0 and 1 and copied into actionBar after every
@@ -76,8 +94,8 @@
 
     private void Position()
     {
-        // Index 0 sits higher than index 1 on the left edge, and a few specific levels move the
-        // helper further right.
+        // Index 0 sits higher than index 1 on the left edge, and levels listed in levelPositions
+        // replace the default x.
         float x = -8.25f;
         float y = 0;
         if (index == 0)
@@ -88,21 +106,13 @@
         {
             y = -2.69f;
         }
-        if (board.analyzer.oracle.GetLevel() == 10)
-        {
-            x = -7.75f;
-        }
-        else if (board.analyzer.oracle.GetLevel() == 21)
-        {
-            x = -7f;
-        }
-        else if (board.analyzer.oracle.GetLevel() == 35)
-        {
-            x = -6f;
-        }
-        else if (board.analyzer.oracle.GetLevel() == 61)
-        {
-            x = -6f;
+        foreach (LevelPosition levelPosition in levelPositions)
+        {
+            if (board.analyzer.oracle.GetLevel() == levelPosition.level)
+            {
+                x = levelPosition.x;
+                break;
+            }
         }
 
         gameObject.transform.position = new Vector3(x, y, 0);
